Image primitives whose names contain a number are classified wrongly. A part such as "2" is taken as a fill value, so the primitive ends up with a fill that its name never mentions and that may not exist in the fill enum at all. If the name also has a real fill word before the number, that fill is lost. Only words that actually name a trait should set one. A numeric part should be kept as a custom tag, like any other part that no trait recognises, so that filtering by fill can be trusted.

The constructor breaks the name into parts and offers each one to six enums in turn: fill, border, border weight, separator, corner radius and margin. The first that parses the part receives it, and a part that none of them accepts goes to CustomTags. That is a sound scheme as long as parsing means matching a member name. The trouble is that Enum.TryParse does more than that, and the existing comment in the loop says so: it accepts any integer text, so numeric parts always land in FillImage.

Enum.TryParse does not check that the integer belongs to a declared member. Given "2" and an enum without a member of that value, it still returns true and hands back the bare value 2 cast to the enum. Fill is first in the chain, so it absorbs the number before any other enum or the custom tags can see it. The result is a trait read from something that is most likely a size, a variant or a running index in the resource name.

It gets worse because fill is assigned, not combined. The header says that the traits other than border and border weight keep the last match. Suppose a name yields the parts "Solid" and "2", and suppose Solid is a fill member. Today the first part sets FillImage to Solid, then the second overwrites it with the value 2, and nothing reaches CustomTags. With the new parsing the first part still sets Solid, the second is refused by all six enums, and "2" arrives in CustomTags. The correct fill survives and the number is not lost.

A name with no fill word shows the other half of the problem. With the parts "Foo" and "7", where Foo matches no enum, the present code adds Foo as a custom tag and sets FillImage to the value 7. Afterwards FillImage stays at its default and both Foo and 7 are custom tags. That agrees with the rule the header already states, that parts no enum accepts become custom tags.

I considered Enum.IsDefined on the parsed value, and it is not enough. It would reject 7 if no member has that value, but it would still let "2" through whenever some fill member happens to be 2. The primitive would then carry a perfectly valid looking fill that its name never states, which is harder to notice than an undefined one. It also treats combined flag values as undefined, which is an awkward property near the border enums. The test has to be about the text of the part, not about the value that comes out.

The text test can be very small. Enum.TryParse only attempts a numeric reading when the text begins with a digit or with a plus or minus sign, and a C# identifier can begin with none of those. So refusing parts with such a first character removes the integer route and cannot cost a single legitimate member name. The signs matter because the split is on spaces and underscores only, so a part like "-1" stays whole and would otherwise still parse. A mixed part like "3D" is unaffected in outcome: today it fails as a number and as a name and becomes a tag, and it still does.

All six attempts have to use the stricter parsing, not just the first. If I guarded only fill, the number would simply fall to the next enum, border, which combines with |=, and would set arbitrary bits there. One alternative is a check at the top of the loop that adds numeric parts to CustomTags and continues. It would work, but it makes a second way into the tags beside the one at the bottom of the chain. I prefer a small generic helper, TryParseName, used at every step, so that the rule belongs to the parsing and anyone who adds a seventh trait by following the pattern gets it as well.

The empty part needs care, since the helper looks at the first character. Two separators in a row produce an empty string, and indexing into that would throw. StartsLikeNumber therefore answers false for an empty part, and Enum.TryParse then rejects it as it does now, so it ends up in CustomTags exactly as before. Whether empty tags are useful is a separate question and I leave it alone. The order of the chain, the assignments and the case-sensitive matching also stay as they are.

Two comments have to move with the behaviour. The one in the loop explains that numeric parts land in FillImage, which becomes false, so it should say that they match none of the enums. The header gets a short statement that only member names count, next to its sentence about custom tags. The reason for the first-character check belongs on the helper, because without it someone could reasonably simplify the call back to plain Enum.TryParse.

For callers, the constructor signature and the public properties do not change, so the place in SvgPrimitive that creates these objects and the binding source and list that hold them keep compiling. What they can notice is the intended difference: primitives with numbers in their names show another FillImage and gain a custom tag. If a filter view lists custom tags, it probably shows some numbers it did not show before. The glyph counterpart probably parses its parts in a similar way and should be checked for the same weakness, but that is separate work.

A test should pin down four things. A fill word followed by a number keeps the fill and yields the number as a tag. A number alone leaves FillImage and the other traits without a value taken from it, including a number that equals a declared fill member, since that is the case a check on values would miss. Signed text such as "-1" and "+3" behaves the same way. Finally, a name with a doubled underscore still constructs without an exception, and ordinary words for each of the six enums still reach their own property.

@@ -2,8 +2,9 @@
  * Parses an image primitive's name parts into filter traits. Underscores become spaces, and each
  * part is tried against six enums in a fixed order: fill, border, border weight, separator, corner
  * radius, then margin. The first enum that parses the part receives it. Border and border weight
- * add up as flags, while the others keep the last match. Parts no enum accepts become custom tags,
- * and unlike glyphs there is no category.
+ * add up as flags, while the others keep the last match. Only member names count, so a part that is
+ * a number matches no enum. Parts no enum accepts become custom tags, and unlike glyphs there is no
+ * category.
  */
 namespace SkinEditor.Model
 {
@@ -26,35 +27,35 @@
                     continue;
 
                 // A word that belongs to more than one of these enums goes only to the earliest
-                // one in the chain. Since TryParse accepts any integer text, numeric parts always
-                // land in FillImage.
+                // one in the chain. Numeric parts match none of them and end up in CustomTags, see
+                // TryParseName.
                 FillImage fillImage;
-                if (Enum.TryParse(macros, out fillImage))
+                if (TryParseName(macros, out fillImage))
                     this.FillImage = fillImage;
                 else
                 {
                     BorderImage borderImage;
-                    if (Enum.TryParse(macros, out borderImage))
+                    if (TryParseName(macros, out borderImage))
                         this.BorderImage |= borderImage;
                     else
                     {
                         BorderWeightImage borderWeightImage;
-                        if (Enum.TryParse(macros, out borderWeightImage))
+                        if (TryParseName(macros, out borderWeightImage))
                             this.BorderWeightImage |= borderWeightImage;
                         else
                         {
                             SeparatorImage separatorImage;
-                            if (Enum.TryParse(macros, out separatorImage))
+                            if (TryParseName(macros, out separatorImage))
                                 this.SeparatorImage = separatorImage;
                             else
                             {
                                 CornerRadiusImage cornerRadiusImage;
-                                if (Enum.TryParse(macros, out cornerRadiusImage))
+                                if (TryParseName(macros, out cornerRadiusImage))
                                     this.CornerRadiusImage = cornerRadiusImage;
                                 else
                                 {
                                     MarginImage marginImage;
-                                    if (Enum.TryParse(macros, out marginImage))
+                                    if (TryParseName(macros, out marginImage))
                                         this.MarginImage = marginImage;
                                     else
                                         CustomTags.Add(macros);
@@ -93,6 +94,34 @@
         [FilterEnumChoice(SelectionMode = ValueSelectionMode.SingleSelection)]
         public MarginImage MarginImage { get; set; }
 
+        /// <summary>
+        /// Parses a name part by enum member name only. Enum.TryParse alone also accepts integer
+        /// text, even when no member has that value, which would turn a number in a resource name
+        /// into a trait.
+        /// </summary>
+        private static bool TryParseName<TEnum>(string macros, out TEnum value) where TEnum : struct
+        {
+            if (StartsLikeNumber(macros))
+            {
+                value = default(TEnum);
+                return false;
+            }
+            return Enum.TryParse(macros, out value);
+        }
+
+        /// <summary>
+        /// Enum.TryParse reads text as a number only if it begins with a digit or a sign. No member
+        /// name can begin that way, so refusing such parts never loses a real name.
+        /// </summary>
+        private static bool StartsLikeNumber(string macros)
+        {
+            // Two separators in a row give an empty part.
+            if (macros.Length == 0)
+                return false;
+            var first = macros[0];
+            return char.IsDigit(first) || first == '-' || first == '+';
+        }
+
 
     }
 }
